On the maps, the second side looks the wrong way. Its camera preset, its Assault player spawn and its base spawn stand at the far end of the field but keep the default heading, so they look away from the battle. The "Respawn" points on the maps and in the menu's demo battle likewise have their backs to the PVE start. We want the two sides to face each other, and every "Respawn" point to face its scene's PVE start. Names, tags, positions, creation order and the first side's view should stay as they are.

The map scene is laid out along the z axis. The first side stands at negative z and the second at positive z: Assault spawns at -30 and 30, base spawns at -40 and 40, and the DefaultTeam2 camera at (0, 20, 40). The positions mirror each other, but the headings do not. Camera presets carry only a pitch, and named points carry no rotation at all, so everything looks along positive z. That is right for the first side and backwards for the second.

The cause is that there is nowhere to state a heading. CameraPreset holds a type, a position and a pitch, and the rotation is built as Quaternion.Euler(preset.pitch, 0f, 0f), with the yaw fixed at zero. Points are placed by name and position only. I therefore need a yaw for presets and a way to place a point that faces something, and then the few spots that are wrong today should use them.

The camera makes the clearest example. At height 20 with a pitch of 30, the view axis reaches height zero about 34.6 units ahead. DefaultTeam2 starts at z = 40 and looks along positive z, so under the present lines it hits at roughly z = 74.6, behind its own base. With a yaw of 180 it hits at roughly z = 5.4, just on its own side of the middle. The pitch still tips the view downwards, because Euler angles in Unity apply the yaw about the vertical axis after the pitch.

For presets I give the yaw a default of zero. The other presets on the map, including DefaultCenter, keep their arguments and get the same rotation as now. I considered deriving the heading from a look-at target here too, but a camera's pitch is already chosen by hand, and a target would either fight with it or need its vertical part ignored. Just one preset needs turning, so a plain 180 next to its pitch reads best.

Points are different. All but one of the respawn positions sit off the axis, so each needs its own heading, and angles typed in by hand would go stale whenever somebody moves a point. I compute the yaw from the position and the target with Atan2 of the x and z differences. Only the yaw is set, so a point stays upright even if a later layout puts the target at another height; turning the transform fully towards the target would tilt it, and anything spawned there could inherit that tilt.

On the map, the respawn point at (-25, 0, 10) is an example. Today it looks along (0, 0, 1), while the PVE start lies at (0, 0, -20), about 140 degrees off that heading. Under the new lines the differences are 25 and -30, so the yaw comes out at about 140.2 and the point looks straight at the start. Its mirror at (25, 0, 10) gets about -140.2. In the menu demo, (-12, 0, 35) facing (0, 0, 15) gets about 149, and (0, 0, 40) gets exactly the half turn.

I choose the PVE start as the respawn target instead of the middle of the field because it gives both scenes one rule: the menu demo has a PVE start of its own at z = 15, and its respawn points stand beyond it. For the Assault and base points the natural target is the opposite number, so each pair is written as two positions facing one another. The first side's differences are zero in x and positive in z, which yields a yaw of zero, so those two points look exactly where they do now.

Both scenes number and tag their respawn points with the same small loop. Since each loop would need the same new heading, I fold them into one helper that takes the target and the positions. The names still run from RespawnPoint0 upwards in the same order with the "Respawn" tag, and on the map they still come after the ground. The ground keeps using the plain point and stays unrotated, which matters because its box collider is scaled along the axes. A point placed exactly on its target gets a yaw of zero, so that case needs no special handling.

What the rest of the game does with these rotations still has to be checked. GameCamera probably takes over the preset's rotation, and the spawner probably passes a point's rotation to what it spawns; if some spawning code already turns the second side by itself, that correction would now double up. The existing tests register the scenes and load them by name, and neither of those changes.

A test should load a map and compare forward vectors instead of Euler angles, since -140.2 may be read back as 219.8. It should pin that DefaultTeam2 looks towards negative z and still downwards, that each Assault and base pair faces each other, that every "Respawn" point's forward matches the level direction to PlayerSpawnPosPVE in both the map and the menu, and that the ground keeps its identity rotation.

@@ -88,12 +88,9 @@
 	/// </summary>
 	private static void BuildMenuDemo()
 	{
-		Point("PlayerSpawnPosPVE", new Vector3(0f, 0f, 15f));
-		Vector3[] respawns = { new Vector3(-12f, 0f, 35f), new Vector3(12f, 0f, 35f), new Vector3(0f, 0f, 40f) };
-		for (int i = 0; i < respawns.Length; i++)
-		{
-			Point("RespawnPoint" + i, respawns[i]).tag = "Respawn";
-		}
+		Vector3 start = new Vector3(0f, 0f, 15f);
+		Point("PlayerSpawnPosPVE", start);
+		RespawnPoints(start, new Vector3(-12f, 0f, 35f), new Vector3(12f, 0f, 35f), new Vector3(0f, 0f, 40f));
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MenuPlayerSpawnerPrefab));
 	}
 
@@ -121,26 +118,27 @@
 		BuildCameraPositions(
 			Preset(CameraStaticPosition.CameraPosType.DefaultCenter, new Vector3(0f, 20f, -20f), 40f),
 			Preset(CameraStaticPosition.CameraPosType.DefaultTeam1, new Vector3(0f, 20f, -40f), 30f),
-			Preset(CameraStaticPosition.CameraPosType.DefaultTeam2, new Vector3(0f, 20f, 40f), 30f));
+			Preset(CameraStaticPosition.CameraPosType.DefaultTeam2, new Vector3(0f, 20f, 40f), 30f, 180f));
 		BuildCamera();
 
-		Point("PlayerSpawnPosPVE", new Vector3(0f, 0f, -20f));
-		Point("PlayerSpawnPosAssault1", new Vector3(0f, 0f, -30f));
-		Point("PlayerSpawnPosAssault2", new Vector3(0f, 0f, 30f));
-		Point("BaseSpawnPos1", new Vector3(0f, 0f, -40f));
-		Point("BaseSpawnPos2", new Vector3(0f, 0f, 40f));
+		Vector3 start = new Vector3(0f, 0f, -20f);
+		Point("PlayerSpawnPosPVE", start);
+		// The two sides stand at opposite ends of the field and face each other.
+		Vector3 player1 = new Vector3(0f, 0f, -30f);
+		Vector3 player2 = new Vector3(0f, 0f, 30f);
+		FacingPoint("PlayerSpawnPosAssault1", player1, player2);
+		FacingPoint("PlayerSpawnPosAssault2", player2, player1);
+		Vector3 base1 = new Vector3(0f, 0f, -40f);
+		Vector3 base2 = new Vector3(0f, 0f, 40f);
+		FacingPoint("BaseSpawnPos1", base1, base2);
+		FacingPoint("BaseSpawnPos2", base2, base1);
 		// The ground (its top just under y = 0): thrown grenades and other bodies land on it.
 		GameObject ground = Point("Ground", new Vector3(0f, -0.51f, 0f));
 		ground.transform.localScale = new Vector3(400f, 1f, 400f);
 		ground.AddComponent<BoxCollider>();
-		Vector3[] respawns = {
+		RespawnPoints(start,
 			new Vector3(-25f, 0f, 10f), new Vector3(25f, 0f, 10f),
-			new Vector3(-25f, 0f, 30f), new Vector3(25f, 0f, 30f)
-		};
-		for (int i = 0; i < respawns.Length; i++)
-		{
-			Point("RespawnPoint" + i, respawns[i]).tag = "Respawn";
-		}
+			new Vector3(-25f, 0f, 30f), new Vector3(25f, 0f, 30f));
 
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MapEnvironmentPrefab));
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>(GameManagerPrefab));
@@ -161,11 +159,12 @@
 		public CameraStaticPosition.CameraPosType type;
 		public Vector3 position;
 		public float pitch;
-	}
-
-	private static CameraPreset Preset(CameraStaticPosition.CameraPosType type, Vector3 position, float pitch)
-	{
-		return new CameraPreset { type = type, position = position, pitch = pitch };
+		public float yaw;
+	}
+
+	private static CameraPreset Preset(CameraStaticPosition.CameraPosType type, Vector3 position, float pitch, float yaw = 0f)
+	{
+		return new CameraPreset { type = type, position = position, pitch = pitch, yaw = yaw };
 	}
 
 	/// <summary>"CameraPositions" with one CameraStaticPosition child per preset (GameCamera finds them).</summary>
@@ -177,7 +176,7 @@
 			GameObject go = new GameObject(preset.type.ToString());
 			go.transform.SetParent(root.transform);
 			go.transform.position = preset.position;
-			go.transform.rotation = Quaternion.Euler(preset.pitch, 0f, 0f);
+			go.transform.rotation = Quaternion.Euler(preset.pitch, preset.yaw, 0f);
 			go.AddComponent<CameraStaticPosition>().cameraPosType = preset.type;
 		}
 		return root;
@@ -193,6 +192,24 @@
 		return go;
 	}
 
+	/// <summary>The numbered "Respawn" points, each facing the target.</summary>
+	private static void RespawnPoints(Vector3 target, params Vector3[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			FacingPoint("RespawnPoint" + i, positions[i], target).tag = "Respawn";
+		}
+	}
+
+	/// <summary>A point turned towards the target; only its yaw is set, so it stays upright.</summary>
+	private static GameObject FacingPoint(string name, Vector3 position, Vector3 target)
+	{
+		GameObject go = Point(name, position);
+		float yaw = Mathf.Atan2(target.x - position.x, target.z - position.z) * Mathf.Rad2Deg;
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		return go;
+	}
+
 	private static GameObject Point(string name, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
